The layered intensity effect's types and classes are exposed only as separate 1D, 2D and 3D fields. Code that holds the dimension as a number has to write its own branching to choose one, and each copy can mismatch or mishandle an odd value. Let callers get the matching type or class from a dimension number, with unsupported numbers clearly refused. The existing fields must keep working.

The static constructor finishes by assigning Type3D from Class3D, and the header comment describes three types and their classes, one set per dimension. The dimension exists here only as a suffix in a field name. A caller that knows it as an integer, say 2, has nothing to pass it to, so it must spell out the choice between the fields itself. That mapping belongs with the definitions, because this class is what decides which dimensions exist.

I add two static lookups, TypeForDimension and ClassForDimension, each a plain switch over 1, 2 and 3 that returns the existing field. An array indexed by dimension would be shorter, but it needs an offset of one, and it would be one more static whose initialization order has to be right in a class where order already matters. A switch reads the fields at call time and adds no state. I keep type and class as two methods because they have different return types, and a caller probably wants just one of them at a time.

With the present lines, a caller holding 3 has to name Type3D or Class3D directly. With the new ones, TypeForDimension(3) returns the object the constructor stored in Type3D, and ClassForDimension(3) returns Class3D itself. Nothing is created by the call, so asking twice gives the same reference. For 0 or 4 there is no sensible answer: both methods throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a message stating that 1, 2 or 3 is expected. I prefer that to returning null, which would surface later, somewhere that no longer knows which number was wrong. It also means a negative number needs no special handling, since it falls into the same default branch.

Initialization deserves a thought. Because the class has an explicit static constructor, an ordinary outside call to either method makes the runtime complete the field initializers and that constructor first, so the type fields are already set. The one exception is code that calls back in while this class is still initializing; it could receive null, exactly as it would by reading the field directly, so the lookups make that no worse. The exception type requires the System namespace, so a using directive goes in, and the header comment gains a sentence on the lookups so that it still describes the whole class.

Tests should pin that each of 1, 2 and 3 yields the same reference as the corresponding field, for types and classes separately, since a swapped case would compile without complaint. They should also check that 0 and 4, the values just outside the range, throw from both methods with the parameter name dimension. The assignments in the constructor stay as they are, so code that uses the fields directly is unaffected.

@@ -3,8 +3,9 @@
  * pairs the render-effect class of its dimension with a collection of intensity effect layers of
  * the same dimension and a render-effect reference of that dimension. The classes are field
  * initializers, and the three types are made in the static constructor after every initializer has
- * run.
+ * run. TypeForDimension and ClassForDimension pick the type or class by its number of dimensions.
  */
+using System;
 using Torverex.Content.Model;
 using Torverex.OldRenderEngine.Effects.Model.PositionMappedEffects;
 
@@ -66,5 +67,41 @@
                 ContentClassDisplayNames.LayeredIntensityEffect3D,
                 Class3D);
         }
+
+        /// <summary>
+        /// Returns the layered intensity effect type with the given number of dimensions (1, 2 or 3).
+        /// </summary>
+        public static ContentObjectType TypeForDimension(int dimension)
+        {
+            switch (dimension)
+            {
+                case 1:
+                    return Type1D;
+                case 2:
+                    return Type2D;
+                case 3:
+                    return Type3D;
+                default:
+                    throw new ArgumentOutOfRangeException("dimension", dimension, "Dimension must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the layered intensity effect class with the given number of dimensions (1, 2 or 3).
+        /// </summary>
+        public static ContentClass ClassForDimension(int dimension)
+        {
+            switch (dimension)
+            {
+                case 1:
+                    return Class1D;
+                case 2:
+                    return Class2D;
+                case 3:
+                    return Class3D;
+                default:
+                    throw new ArgumentOutOfRangeException("dimension", dimension, "Dimension must be 1, 2 or 3.");
+            }
+        }
     }
 }
